The brick-breaker settings fields break on anything that is not a number. Typing letters, or clearing a field and confirming it, makes the distance, smooth speed or health callback throw. The value is not changed, no warning appears and the ball is not reset. Only numbers outside the allowed range get the friendly treatment today.

Non-numeric or empty text should be handled the same way as an out-of-range number: show the warning, fall back to that setting's default and reset the ball. Behaviour for valid and out-of-range numbers must stay exactly as it is.

Three callbacks take text from input fields: `ChangeMaxDistance`, `ChangeSmoothSpeed` and `ChangeHealth`. Each starts with `float.Parse(value)` and then checks the result against a range. If the number is outside it, the callback calls `ShowWarning()`, writes a default and calls `_BB.GetBall()` (the health path regenerates the formation first). The class summary says this outright: text is read with `float.Parse`, which throws on non-numeric text.

So there are two kinds of bad input, and only one is handled. Out-of-range input such as "25" for the distance gets the warning and the reset. Input like "abc", "" or "-" throws a `FormatException` on the first line of the method. Nothing after it runs: `borderX` keeps its old value, no warning shows and `GetBall` is not called. The exception escapes the UI event, and the field keeps showing text that has no effect. From the player's side that is worse than an out-of-range number, which is at least explained.

The fix I want treats "not a number" as one more way of being out of range. The rule becomes simple to state: if the text is a number within bounds it is used, otherwise the warning shows and the default applies. I add one small private helper, `TryReadValue(string value, out float result)`, which wraps `float.TryParse`. Each of the three callbacks then puts the parse in front of its existing range check, like `if(TryReadValue(value, out result) && result <= 20 && result >= 0)`. Because of short-circuiting, a failed parse goes straight to the existing `else` branch. The defaults, the warning and the `GetBall` call are reused with no duplication.

I considered two alternatives. One is a try/catch around `float.Parse` in each method, but that repeats the fallback code in a catch block or needs a flag, and exceptions are the wrong tool for ordinary typing. The other is to return early on bad text and leave the old value in place. That would be a second, different failure behaviour next to the out-of-range one, and the field would still show text that does not match the setting. Merging both into the existing else branch keeps one behaviour to document and to test. The helper is only a thin wrapper. It exists so that all three callbacks read input the same way, and any later tightening of what counts as valid text happens in one place.

Some edge cases need checking. `float.TryParse` with its default styles accepts leading and trailing whitespace, as `float.Parse` does. It uses the same current culture, so "2,5" versus "2.5" behaves exactly as before for text that parsed before. Empty and whitespace-only strings return false, so a cleared field now means "use the default" instead of an exception. That is fine if the callbacks are wired to the end-of-edit event, which is probably the case. If one were hooked to every keystroke, clearing the field would reset the setting on the way to typing a new number. That wiring still has to be checked, but it would be a wiring problem, not a reason to keep throwing. Text like "NaN" parses to `NaN`, and every comparison with `NaN` is false, so it already lands in the else branch. "Infinity" fails the upper bound for distance and smooth speed, but it passes the health check, which has no upper bound, and then reaches the `(int)` cast. "NaN" needs no special code.

Two examples for `ChangeMaxDistance`. With "12", the present code sets `borderX` to 12 and logs 12, and the new code does the same because the parse succeeds and 12 lies within 0 to 20. With "abc", the present code throws before anything happens and `borderX` keeps whatever it had. The new code shows the warning, sets `borderX` to 10 and calls `_BB.GetBall()`. That is exactly what "25" produces today.

For `ChangeHealth`, "2.9" still gives health 2 through the `(int)` cast, and "-3" still gives health 1 with a regenerated formation and `GetBall`. Text like "x" now follows the negative path: health 1, `GenerateFormation()` and `GetBall()`, instead of throwing with the formation untouched. `ChangeSmoothSpeed` behaves the same way with its 0 to 100 range and default of 10.

Callers see nothing new in the signatures. The three methods still take a `string` and the public names stay the same, so the UI events bound to them keep working. Creating the component by type from scene setup code is unaffected. The one visible difference is that non-numeric text no longer raises an exception. It now leads to the warning and the default value.

The comments need to match. The class summary currently promises that `float.Parse` throws on non-numeric text. It should now say that non-numeric or empty text is treated like an out-of-range value. The per-method summaries for distance and smooth speed say "anything else becomes 10", and that becomes literally true, so they can stay. The health summary says only negative input becomes 1, so it has to mention non-numeric text as well. The inline comment on the distance range check gets a note about non-numeric text.

A test should call each of the three methods with "abc", "" and an out-of-range number, and assert that the stored value equals the default in all three cases, with no exception thrown. It should also pin the unchanged paths: "12" sets `borderX` to 12, "100" sets `LerpSpeed` to 100 because the bound is inclusive, and "2.9" gives health 2.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// UI callbacks for brick-breaker settings. Text is read with float.Parse, which throws on
-/// non-numeric text. Out-of-range values show the warning, reset to a default and call GetBall.
+/// UI callbacks for brick-breaker settings. Out-of-range values show the warning, reset to a
+/// default and call GetBall. Non-numeric or empty text is treated the same as an out-of-range value.
 /// </summary>
 public class BB_TheEnd : MonoBehaviour
 {
@@ -28,14 +28,23 @@
         yield return new WaitForSeconds(duration);
         WarningText.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads a number typed into a settings field. Returns false for empty or non-numeric text,
+    /// so the caller can fall back to its default exactly as for an out-of-range value.
+    /// </summary>
+    private bool TryReadValue(string value, out float result)
+    {
+        return float.TryParse(value, out result);
+    }
     /// <summary>
     /// Accepts 0–20 inclusive for borderX; anything else becomes 10.
     /// </summary>
     public void ChangeMaxDistance(string value)
     {
-        float result = float.Parse(value);
-        // Check if between 0, 20
-        if(result <= 20 && result >= 0)
+        float result;
+        // Check if between 0, 20; non-numeric text counts as out of range
+        if(TryReadValue(value, out result) && result <= 20 && result >= 0)
         {
             Debug.Log(result);
             _BB.borderX = result;
@@ -53,8 +62,8 @@
     /// </summary>
     public void ChangeSmoothSpeed(string value)
     {
-        float result = float.Parse(value);
-        if(result <= 100 && result >= 0)
+        float result;
+        if(TryReadValue(value, out result) && result <= 100 && result >= 0)
         {
             _BB.LerpSpeed = result;
         }
@@ -66,13 +75,13 @@
         }
     }
     /// <summary>
-    /// The cast truncates, e.g. 2.9 becomes health 2. Negative input becomes 1, and either way the
-    /// formation is rebuilt at once.
+    /// The cast truncates, e.g. 2.9 becomes health 2. Negative or non-numeric input becomes 1, and
+    /// either way the formation is rebuilt at once.
     /// </summary>
     public void ChangeHealth(string value)
     {
-        float result = float.Parse(value);
-        if(result >= 0)
+        float result;
+        if(TryReadValue(value, out result) && result >= 0)
         {
             BrickFormationCreator.Instance.brickHealth = (int)result;
             BrickFormationCreator.Instance.GenerateFormation();
